When the recording form opens on a study folder that already holds clips, those clips do not appear in the list until a new recording is stopped. Numbering also always restarts at 01, so the next recording targets the name of a clip already on disk. The list is also built in whatever order the folder returns, and it reads only the last two digits of a serial, so clip 100 shows as "00" and cannot be deleted. The form should show existing clips as soon as it opens, in clip order with their full serials. New recordings should continue numbering after the highest clip already in the folder.

Today serial_no is set to 1 in the constructor and only ever grows through serial_no++ in Close_Capture. Nothing looks at the study folder before the first clip is named. Form1_Load creates the folder if it is missing, but when it is already there it does nothing beyond that, and Init_List is first called from Record_Click after a STOP or from Delete_Click. So an operator who opens a study whose folder already has clips sees an empty list.

The folder can already exist in ordinary use. The constructor only changes the study number for COMPLETED and leaves it alone for any other status, so reopening the same study lands in the same folder. A leftover folder for the next number would be hit the same way. In that case the first recording builds the target name from TwoDigits(serial_no). For patient 123 in study 4 that is 123_04_01.mp4, which may already be there. ffmpeg then probably stops at its overwrite question. Because Start_Capture redirects its input, that is at best a lost recording and at worst an overwritten one. Take_SS would then pull a frame from whatever file carries that name.

Init_List has its own weaknesses. It walks the array from Directory.GetFiles twice, once for images and once for items, and relies on both walks matching. It never sorts, so the list order is whatever the file system hands back. The serial is read from the two characters before ".jpeg". For 123_04_100.jpeg that gives text "00" and value 0. Delete_Click rebuilds the file name from the item text, so it looks for 123_04_00.mp4, finds nothing and only logs "wrong name or path". Any stray JPEG in the folder whose last two characters are not digits would make Int32.Parse throw. A JPEG that Image.FromFile cannot read also throws, and Init_List would then leave the list half built.

I want one place that decides whether a file belongs to this study and what its serial is. That will be a small Clip_Serial helper. It strips the extension and requires the prefix patient_id + "_" + TwoDigits(study_no) + "_". The rest must parse with Int32.TryParse to a positive number, and TwoDigits of that number must give back exactly the same text. That last check keeps names such as "002", "+2" or " 2" out. They would otherwise parse to 2 while naming a file that Delete_Click could never rebuild. Anything that fails returns -1. With this canonical form, the item text TwoDigits(serial) always rebuilds the real file name, and Delete_Click can stay as it is.

Numbering then resumes through Resume_Serial. It scans the study folder for both "*.mp4" and "*.jpeg" and raises serial_no to one past the highest serial it finds. I include JPEGs as well as clips because a frame whose clip was removed by hand would still collide in Take_SS. That ffmpeg does not redirect its input, so an overwrite question there could probably hold up WaitForExit. An empty folder leaves serial_no at 1, so a fresh study behaves exactly as before. Gaps left by Delete_Click are not refilled. The next serial only goes up, which matches how numbering already works within one session.

The resume is called in Form1_Load right after the directory block, with the same path string, followed by Init_List so existing clips are listed from the start. Both calls sit in a try/catch that writes to the console, like the other handlers here. A folder problem then costs the list but not the form. I considered putting the scan in the constructor, since that is where serial_no is set. But the folder path is assembled in Form1_Load, not in the constructor, and the directory is only guaranteed to exist after that block, so the load handler is the natural place.

Init_List is reworked to collect matching JPEGs with their serials and sort them together with Array.Sort(keys, items). It then adds each image and its item in the same pass. The ImageIndex is taken from Thumbnails.Images.Count - 1 after the add, so image and item stay paired even when one frame is skipped. An unreadable frame is caught, logged and skipped with neither an image nor an item. The items go into a List<ListViewItem> and are added with AddRange only after LargeImageList is assigned and CheckBoxes and FullRowSelect are set. That keeps the old order of those steps and leaves the single-image LargeImageList workaround untouched. This needs System.Collections.Generic.

I keep the new Bitmap copy and the Dispose of the loaded image, because the lock release they provide is what lets Delete_Click remove the JPEG. I also keep the Console.WriteLine(Thumbnails) trace and the 80x45 size. The sub-item still holds the numeric serial as a string, now the full number rather than the last two digits.

Take a folder holding 123_04_01.mp4, 123_04_01.jpeg, 123_04_02.mp4 and 123_04_02.jpeg, opened again for study 4. Today the list is empty on load and the first clip is aimed at 123_04_01.mp4. With the new lines the list shows "01" and "02" on load, serial_no becomes 3, and the next clip is 123_04_03.mp4. For a folder with 123_04_02.jpeg and 123_04_100.jpeg, possibly returned in the order 100 then 02, the old list shows "00" then "02". The new list shows "02" then "100", and checking "100" and pressing delete now looks for 123_04_100.mp4.

Some comments become false and need mending. The serial_no summary says it starts at 1; it now starts after the highest clip found in the folder. Delete_Click speaks of each item's "two-digit text", which is no longer true past 99. The Init_List summary describes two loops over the same array, and the inline remark about reading only the last two digits goes away with the code it describes.

Some things stay as they are. Delete_Click's logic, Start_Capture's argument string, Take_SS and the file naming scheme do not change, so folders written by earlier runs read back exactly. Callers construct Form1 with the same four arguments and nothing public is renamed. The visible difference is that the list is filled on load and that numbering no longer restarts at 01 in a reused folder. A helper that lists a freshly opened form will now see existing clips rather than nothing.

Tests should pin these down. A folder seeded with clips 01 and 02 should be listed as "01" and "02" right after load, and the next recording should produce _03. A seeded 100 should be listed as "100" and be deletable. A stray JPEG with another name, and one with a non-canonical serial such as "002", should be ignored. A corrupt JPEG should be skipped while every remaining item still shows its own thumbnail. An empty folder should still give _01 first.

@@ -8,6 +8,7 @@
  * Delete_Click rebuild and prune the thumbnail list from those JPEG files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -33,8 +34,9 @@
         private string devName;
         private string outputPath;
         /// <summary>
-        /// Serial of the next clip in the study folder; it starts at 1 and rises by one after each
-        /// finished clip, so clips are named _01, _02 and so on.
+        /// Serial of the next clip in the study folder; on load it starts one past the highest
+        /// clip already in the folder (1 when there is none) and rises by one after each finished
+        /// clip, so clips are named _01, _02 and so on.
         /// </summary>
         private int serial_no;
         /// <summary>
@@ -177,6 +179,18 @@
             {
                 Directory.CreateDirectory(path);
                 Console.WriteLine(path);
+            }
+
+            try
+            {
+                // A reused study folder may already hold clips; numbering continues after them and
+                // the list shows them before the first recording.
+                Resume_Serial(path);
+                Init_List();
+            }
+            catch
+            {
+                Console.WriteLine("Error : Cannot read existing clips.");
             }
         }
 
@@ -257,7 +271,8 @@
                 for (int i = VideoList.CheckedItems.Count - 1; i >= 0; i--)
                 {
                     Thumbnails.Images.RemoveAt(VideoList.CheckedItems[i].ImageIndex);
-                    // Each item's two-digit text rebuilds the file name, e.g. text "02" for
+                    // Each item's text is the serial as TwoDigits writes it, so it rebuilds the
+                    // file name, e.g. text "02" for
                     // patient 123 in study 4 gives 123_04_02.mp4; the JPEG is deleted only when
                     // that MP4 exists.
                     if (File.Exists(Path.Combine(constantPath, (patient_id + "_" + TwoDigits(study_no) + "_" + VideoList.CheckedItems[i].Text) + ".mp4")))
@@ -447,28 +462,60 @@
         }
 
         /// <summary>
-        /// Thumbnail i belongs to list item i, because both loops walk the same file array in the
-        /// same order.
+        /// Lists this study's clip frames in serial order; each image and its item are added
+        /// together, so thumbnail i belongs to list item i even when a frame cannot be read.
         /// </summary>
         private void Init_List()
         {
-            string[] images = Directory.GetFiles(outputPath + patient_id + "_" + TwoDigits(study_no) + Path.DirectorySeparatorChar, "*.jpeg");
+            List<int> serials = new List<int>();
+            List<string> files = new List<string>();
+            foreach (string image in Directory.GetFiles(outputPath + patient_id + "_" + TwoDigits(study_no) + Path.DirectorySeparatorChar, "*.jpeg"))
+            {
+                // Files not named <id>_<study>_<serial>.jpeg for this study are left out.
+                int serial = Clip_Serial(image);
+                if (serial > 0)
+                {
+                    serials.Add(serial);
+                    files.Add(image);
+                }
+            }
+            int[] order = serials.ToArray();
+            string[] images = files.ToArray();
+            // The folder may return files in any order; sorting keeps clip 02 before clip 10.
+            Array.Sort(order, images);
+
             VideoList.Clear();
             Thumbnails.Images.Clear();
             // Each image is shown at 80x45, a 16:9 shape.
             Thumbnails.ImageSize = new Size(80, 45);
-            int order = -1;
-            int order_value;
-            string order_str;
+            List<ListViewItem> items = new List<ListViewItem>();
             ListViewItem lvi;
-            foreach (string image in images)
-            {
+            for (int i = 0; i < images.Length; i++)
+            {
+                Image newImage;
+                try
+                {
+                    newImage = Image.FromFile(images[i]);
+                }
+                catch
+                {
+                    // An unreadable frame gets neither an image nor an item.
+                    Console.WriteLine("Error reading thumbnail " + images[i]);
+                    continue;
+                }
                 // Copying into a new Bitmap and disposing the loaded image releases the file lock
                 // that Image.FromFile holds, so Delete_Click can remove the JPEG.
-                Image newImage = Image.FromFile(image);
                 Thumbnails.Images.Add(new Bitmap(newImage));
                 Console.WriteLine(Thumbnails);
                 newImage.Dispose();
+
+                // The text is the serial as file names write it, e.g. "02" or "100", which
+                // Delete_Click uses to rebuild the file name.
+                lvi = new ListViewItem();
+                lvi.Text = TwoDigits(order[i]);
+                lvi.ImageIndex = Thumbnails.Images.Count - 1;
+                lvi.SubItems.Add(string.Format("{0}", order[i]));
+                items.Add(lvi);
             }
 
             try
@@ -487,22 +534,43 @@
             VideoList.CheckBoxes = true;
             VideoList.FullRowSelect = true;
 
-            foreach (string image in images)
-            {
-                order++;
-                // The serial is the two characters before ".jpeg": in 123_04_02.jpeg these are '0'
-                // and '2', giving text "02" and value 2; a serial of 100 or more is read by its
-                // last two digits only.
-                order_str = string.Format("{0}{1}", image[image.Length - 7], image[image.Length - 6]);
-                order_value = Int32.Parse(order_str);
-                lvi = new ListViewItem();
-                lvi.Text = order_str;
-                lvi.ImageIndex = order;
-                lvi.SubItems.Add(string.Format("{0}", order_value));
-                VideoList.Items.Add(lvi);
-            }
+            VideoList.Items.AddRange(items.ToArray());
             Console.WriteLine("Init function");
             Console.WriteLine(VideoList.LargeImageList);
+        }
+
+        /// <summary>
+        /// Reads the serial from a clip or frame file of this study, e.g. 123_04_02.jpeg gives 2
+        /// and 123_04_100.mp4 gives 100; any other name, including "002", gives -1.
+        /// </summary>
+        private int Clip_Serial(string file)
+        {
+            string prefix = patient_id + "_" + TwoDigits(study_no) + "_";
+            string name = Path.GetFileNameWithoutExtension(file);
+            int serial;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+            string rest = name.Substring(prefix.Length);
+            if (!Int32.TryParse(rest, out serial) || serial < 1 || TwoDigits(serial) != rest)
+                return -1;
+            return serial;
+        }
+
+        /// <summary>
+        /// Moves serial_no one past the highest clip or frame already in the folder, so a reused
+        /// folder never hands ffmpeg an existing name; an empty folder leaves it unchanged.
+        /// </summary>
+        private void Resume_Serial(string folder)
+        {
+            foreach (string pattern in new string[] { "*.mp4", "*.jpeg" })
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    int serial = Clip_Serial(file);
+                    if (serial >= serial_no)
+                        serial_no = serial + 1;
+                }
+            }
         }
 
         private void Clock_Start()
